Drag inertia and zoom inertia can only be tuned together. One friction value governs both, so a shorter zoom glide also shortens the drag glide, and neither kind can be switched off alone. Zooming out is also treated differently from zooming in: after a plain pinch out the map stops dead, while a pinch in glides on.

Let users switch drag and zoom inertia on or off independently, even during a glide, and optionally give zoom its own friction. Zooming out should glide as zooming in does. Otherwise, existing setups should behave as they do now.

The component keeps three speeds after a gesture, `inertiaX`, `inertiaY` and `inertiaZoom`, and treats them as one movement. A single test decides whether the map still glides, and a single public `friction` shrinks all three at every step. Drag speed is measured in tiles at zoom 20 and zoom speed in zoom levels, so there is no reason to expect one friction to feel right for both.

The cost shows up as soon as somebody wants a shorter zoom glide. Take a drag speed of 2 tiles per step along X with friction 0.9: the map moves for 29 steps and covers about 19 tiles before the squared speed drops to 0.01 or below. Lowering friction to 0.5 to calm the zoom leaves the drag with steps of 2, 1, 0.5, 0.25 and 0.125, which is under 4 tiles in total. The zoom gets fixed and the drag gets ruined.

The second problem is in the gliding test itself. The drag part squares its speeds, so direction does not matter, but the zoom part asks whether `inertiaZoom` is greater than 0.01. Zooming out yields a negative speed, which never passes. A pinch out therefore glides only while the drag part of the test happens to hold, and it is cut off when the drag fades. An option for zoom inertia that silently worked in one direction would be misleading, so this belongs to the same piece of work.

For a concrete case, suppose the averaged zoom speed on release is -0.05 and there is no drag. Today 0 is not above 0.01 and neither is -0.05, so nothing moves. Comparing the absolute value gives 0.05, which passes. With friction 0.9 the zoom then changes by -0.05, -0.045 and so on for 16 steps, about 0.41 levels in total, the mirror image of what +0.05 gives. With a separate zoom friction of 0.5 the steps are -0.05, -0.025 and -0.0125, and the glide ends there because 0.00625 is under the limit.

For the switches I want two plain booleans, `useDragInertia` and `useZoomInertia`, both on by default. An enum listing drag, zoom, both and none would say the same thing, but two check boxes are easier to read in the inspector and easier to flip from a script. It also matches the way `friction` is already exposed as a simple public field.

The zoom friction needs more care. Simply adding a `zoomFriction` of 0.9 and always using it would change every scene where `friction` has been set to something else, because Unity gives a newly added field its initial value when a saved component has no entry for it. A scene with friction 0.8 would suddenly zoom with 0.9. So I pair it with `useZoomFriction`, off by default, and zoom keeps following `friction` until someone opts in. A negative value meaning "same as friction" would save a field, but it is a hidden convention that an inspector user would have to learn.

A friction of 1 would keep a glide going forever, so I limit the new field to 0 through 0.99 with a `Range` attribute. That only guards the inspector; a script can still assign anything. I leave `friction` without a range, since constraining an existing public value could disturb a scene that already holds an unusual one.

The switches could be consulted only when the speeds are computed on release, but then turning one off in the middle of a glide would do nothing until the next gesture. Instead `FixedUpdate` calls `DropDisabledInertia` on every step, before it decides whether to glide. A disabled movement has its speed set to zero, so even the first step after a release respects the switch. Turning the switch back on does not revive the old glide, which seems the least surprising outcome: it takes a new gesture to build up speed.

Zeroing also keeps the glide body simple. With drag inertia off and zoom inertia on, the position additions add zero and the map keeps its stored tile position while the zoom continues. I considered splitting the branch into a drag half and a zoom half, each applied only above its own limit. That would alter the default feel, because today a slow remaining drag keeps being applied while the zoom is still moving, and the reverse. Keeping one branch entered when either movement is alive preserves that.

The two limits become `MinDragSpeedSqr` and `MinZoomSpeed`. Both equal 0.01 but mean different things, one being a squared speed and the other a plain one, so sharing a constant would invite a mistake. They stay doubles, so a float zoom speed is still compared with a double as before, and positive speeds get exactly the same answer. The comment about fading should say that it describes the drag speed, and the summary at the top should mention the new choices.

One consequence deserves a check in a scene. Zooming out can now glide toward the lower zoom limit, just as zooming in already can toward the upper one. The step adds to `floatZoom`, and the map probably clamps that value by itself. If it does, the remaining speed simply fades at the limit, and I see no need for clamping here.

Tests should first pin the defaults: a positive zoom speed and a drag speed must give the same sequence of steps as today, including with `friction` changed while `useZoomFriction` is off. Then equal positive and negative zoom speeds should glide for the same number of steps in opposite directions. With each switch off in turn, the other movement must continue unaffected, and flipping a switch during a glide must stop that movement on the next step. Finally, a separate zoom friction must leave the drag sequence alone.

@@ -2,8 +2,9 @@
  * Adds inertia to dragging and zooming the map. While a touch is held, FixedUpdate records each
  * step's change in tile position at zoom 20 and in zoom, keeping only the latest five samples.
  * When the last touch is released, the averages of those samples become velocities. Later steps
- * apply these velocities and shrink them by friction until they fade. Start must run first to bind
- * the map and control, subscribe to press and release, and create the sample lists.
+ * apply these velocities and shrink them by friction until they fade. Drag and zoom inertia can each
+ * be switched off, and zoom can be given a friction of its own. Start must run first to bind the map
+ * and control, subscribe to press and release, and create the sample lists.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,14 +26,36 @@
         private double lastTileY;
         private float lastZoom;
         private const int MaxSamples = 5;
+        // Squared drag speed, in tiles at zoom 20 per step, at or below which a drag has faded.
+        private const double MinDragSpeedSqr = 0.01;
+        // Zoom speed per step, in either direction, at or below which a zoom has faded.
+        private const double MinZoomSpeed = 0.01;
         private OnlineMaps MapControl;
         private OnlineMapsControlBase ControlUpdater;
+
+        [Tooltip("Part of the speed kept at each step. Zoom uses it too unless Use Zoom Friction is on.")]
         public float friction = 0.9f;
+
+        [Tooltip("Keep moving the map after a drag is released.")]
+        public bool useDragInertia = true;
+
+        [Tooltip("Keep zooming the map after a zoom gesture is released.")]
+        public bool useZoomInertia = true;
+
+        [Tooltip("Use Zoom Friction for zoom instead of the shared friction.")]
+        public bool useZoomFriction = false;
+
+        // A value of 1 would never let the zoom fade, so the inspector stops short of it.
+        [Tooltip("Part of the zoom speed kept at each step when Use Zoom Friction is on.")]
+        [Range(0f, 0.99f)]
+        public float zoomFriction = 0.9f;
 
         private void FixedUpdate()
         {
             // Ends the drag if every touch is gone even without a release callback.
             if (isInteract && ControlUpdater.GetTouchCount() == 0) isInteract = false;
+
+            DropDisabledInertia();
 
             if (isInteract)
             {
@@ -59,7 +82,7 @@
                 lastTileY = tileY;
                 lastZoom = (float)MapControl.floatZoom;
             }
-            else if (inertiaX * inertiaX + inertiaY * inertiaY > 0.01 || (double)inertiaZoom > 0.01)
+            else if (IsDragMoving() || IsZoomMoving())
             {
                 lastTileX += inertiaX;
                 lastTileY += inertiaY;
@@ -71,12 +94,40 @@
                 MapControl.SetTilePosition(lastTileX, lastTileY, 20);
                 MapControl.floatZoom += inertiaZoom;
 
-                // With friction 0.9, a speed of 1.0 becomes 0.9 and then 0.81, and it keeps moving
-                // until its square falls to 0.01 or below.
+                // With friction 0.9, a drag speed of 1.0 becomes 0.9 and then 0.81, and it counts as
+                // moving until its square falls to MinDragSpeedSqr or below.
                 inertiaX *= friction;
                 inertiaY *= friction;
-                inertiaZoom *= friction;
+                inertiaZoom *= GetZoomFriction();
             }
+        }
+
+        // A movement that is switched off loses its speed, even in the middle of a glide.
+        private void DropDisabledInertia()
+        {
+            if (!useDragInertia)
+            {
+                inertiaX = 0.0;
+                inertiaY = 0.0;
+            }
+
+            if (!useZoomInertia) inertiaZoom = 0f;
+        }
+
+        private bool IsDragMoving()
+        {
+            return inertiaX * inertiaX + inertiaY * inertiaY > MinDragSpeedSqr;
+        }
+
+        // Zooming out gives a negative speed, so the sign is ignored.
+        private bool IsZoomMoving()
+        {
+            return Mathf.Abs(inertiaZoom) > MinZoomSpeed;
+        }
+
+        private float GetZoomFriction()
+        {
+            return useZoomFriction ? zoomFriction : friction;
         }
 
         private void Start()
